The stepping logic in PathComponent is harder to follow than the job needs. The initialTime skip, the non-loop handling of the end nodes, the end-of-path spawn and the index wrapping each spread one decision over nested or repeated branches, and some assignments appear twice with only one part differing. Please simplify these so each decision is stated once and reads top to bottom. Movement, start position, spawn placement and parenting, wrapping and stopping must all stay exactly as they are, and the public fields and methods must not change. This makes later work on the path safer.

The component answers a few small questions: how much of the initial time to skip, where to put mover first, whether the current node is one that is merely stepped past, what happens after the last node, and which index a neighbour wraps to. Each answer is correct today, but each is spelled out with more branches than it has outcomes. That is the whole problem. I am not after a change in behaviour, so every rewritten condition has to give the same answer as the one it replaces.

The skip in Start is the clearest case. The loop runs while offsetTime is above zero, and inside it an if either consumes a whole segment or stores the remainder and breaks. The break is really the loop's exit condition sitting in its body. I put both comparisons in the while header, leave only the consuming step inside, and store the remainder once afterwards. The comment above, about whole segments being skipped and the remainder becoming time into the segment, still describes it.

It is tempting to drop the check for offsetTime above zero and test only against durationPerNode. That is wrong when duration is 0 on a looping path: durationPerNode is then 0, an offset of 0 satisfies the comparison, and the loop never ends, whereas today it is not entered at all. A negative offset matters too. Today it never enters the loop and currentTime stays at 0, so storing the remainder unconditionally would leak a negative time into the first segment. Taking the maximum of the offset and zero keeps the present result.

Take the example in the comment beside durationPerNode: no loop, 6 points, duration 3, so each segment lasts 1 second. With an offset of 2.5, the present code subtracts twice, calls TryNextNode twice, then takes the else branch and sets currentTime to 0.5. The new loop also subtracts twice, stops because 0.5 is below 1, and stores 0.5. With an offset of exactly 2, both forms step two nodes and finish with currentTime at 0. With an offset of -1, both take no steps and leave 0.

Since currentTime now always receives its value after the loop, the assignment of 0 near the top of Start no longer does anything. Nothing between that point and the loop's end reads currentTime, and TryNextNode only writes it, so I take the early one out. The placement of mover follows the same idea: the two branches differ only in index 0 or 1, so a single statement choosing the index says the same thing and still sets previousPos along with the position.

In Update, the outer condition picks out the first node and the last two, and then an inner check does nothing unless loop is off. Joining the two gives one condition that matches the comment above it, which already begins with "Without loop". For a looping path at node 0, today's outer check passes, the inner one fails and execution falls through to the spline; the joined condition is simply false and falls through as well. I keep the three equality tests rather than collapsing the last two into a greater-or-equal. That would also accept an index beyond the list, which today's test does not, and could matter if something outside re-enables a finished path.

TryNextNode nests its real work two levels deep. Returning early while the node is still inside the list lets the wrap-or-stop choice and the spawn sit at the top level. I move the creation of the spawn into its own small method, because it is a separate concern from advancing the index, and choose the parent in one expression. Parent first and position second has to stay the order, and the spawn must still happen after currentNode is reset or enabled is cleared, since the new object's own start-up code could probably observe either.

ClampPos handles the upper end with two separate constants, 1 and 0, for two different overshoots. Subtracting path.Count covers both: with 5 points, 5 gives 0 and 6 gives 1, exactly as the comment there says, and -1 still gives 4. I considered a modulo instead, but on a single-point path an index of 2 gives 1 today and would give 0 with a modulo, quietly turning an out-of-range access into a valid one. Subtraction gives 1 there too, so that misconfiguration shows up just as it does now.

Nothing public moves. PathRestarter holds an array of PathComponent and iterates over it, so the type and its members need to stay compatible, and the serialized fields keep their names so scenes and prefabs are unaffected. The only new member is private, and I still have to check that SuperMonoBehaviour has nothing of the same name, though a clash is unlikely.

Tests should pin the values above: offsets of 2.5, 2 and -1 against one-second segments, and a zero offset with zero duration finishing Start. They should also cover starting on point 0 with loop and point 1 without, and a spawn at mover's position under the right parent for both settings of putSpawnInsideMover. For wrapping, -1, 5 and 6 on a five-point path are enough.

@@ -39,7 +39,6 @@
 			mover.SetActive(false);
 		}
 
-		currentTime = 0;
 		// Example without loop: 6 points and duration 3 give 3 traveled segments of 1 s each.
 		durationPerNode = duration /( loop ? path.Count : path.Count - 3);
 		
@@ -48,24 +47,14 @@
 
 		// Whole segments of initialTime are skipped; the remainder becomes time into the current
 		// segment.
-		while (offsetTime > 0)
+		while (offsetTime > 0 && offsetTime >= durationPerNode)
 		{
-			if (offsetTime >= durationPerNode)
-			{
-				offsetTime -= durationPerNode;
-				TryNextNode();
-			}
-			else
-			{
-				currentTime = offsetTime;
-				break;
-			}
+			offsetTime -= durationPerNode;
+			TryNextNode();
 		}
+		currentTime = Mathf.Max(offsetTime, 0f);
 
-		if (loop)
-			mover.transform.position = previousPos = path[0].position;
-		else
-			mover.transform.position = previousPos = path[1].position;
+		mover.transform.position = previousPos = path[loop ? 0 : 1].position;
 
 		initialAngle = mover.transform.rotation.eulerAngles;
 	}
@@ -82,14 +71,11 @@
 
 		// Without loop, these nodes are stepped past one per frame, so only the inner segments are
 		// traveled.
-		if (currentNode == 0 || currentNode == path.Count - 2 || currentNode == path.Count - 1)
+		if (!loop && (currentNode == 0 || currentNode == path.Count - 2 || currentNode == path.Count - 1))
 		{
 			//dont do smoothing since we're at the ends!
-			if (!loop)
-			{
-				TryNextNode();
-				return;
-			}
+			TryNextNode();
+			return;
 		}
 
 		// ClampPos wraps neighbour indices past either end to get the four control points.
@@ -129,25 +115,24 @@
 		currentNode++;
 		currentTime = 0;
 
-		// On either end-of-path outcome, the spawn is placed at mover's current position.
-		if (currentNode >= path.Count)
-		{
-			if (loop)
-				currentNode = 0;
-			else
-				enabled = false;
-			
-			if (spawnOnLastNode != null)
-			{
-				GameObject newSpawn = Instantiate(spawnOnLastNode) as GameObject;
-				if (putSpawnInsideMover)
-					newSpawn.transform.parent = mover.transform;
-				else
-					newSpawn.transform.parent = transform;
-				
-				newSpawn.transform.position = mover.transform.position;
-			}
-		}
+		if (currentNode < path.Count)
+			return;
+
+		if (loop)
+			currentNode = 0;
+		else
+			enabled = false;
+
+		if (spawnOnLastNode != null)
+			SpawnAtMover();
+	}
+
+	// On either end-of-path outcome, the spawn is placed at mover's current position.
+	void SpawnAtMover()
+	{
+		GameObject newSpawn = Instantiate(spawnOnLastNode) as GameObject;
+		newSpawn.transform.parent = putSpawnInsideMover ? mover.transform : transform;
+		newSpawn.transform.position = mover.transform.position;
 	}
 
 	Vector3 CatmullRom(float t, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
@@ -161,10 +146,9 @@
 
 	int ClampPos(int i)
 	{
-		if (i < 0) i = path.Count - 1;
 		// Example with 5 points: -1 maps to 4, 5 maps to 0 and 6 maps to 1.
-		if (i > path.Count) return 1;
-		if (i > path.Count - 1) return 0;
+		if (i < 0) return path.Count - 1;
+		if (i >= path.Count) return i - path.Count;
 		return i;
 	}
 
